Sales-document and warehouse-document positions are mapped from Sfera in two copy-pasted blocks that have drifted apart. In sales positions the "fee subject to VAT" flag is set for any goods whose assortment has that setting, even when the item is not an additional fee. The warehouse reader sets it only for fees. The sales reader also ignores its `brutto` argument and always reports a discount in gross terms, even for net-priced documents. Both readers should map assortment data the same way. The discount value should follow the price basis the caller asks for.

Today F_pobierzPozycjeDokumentu and F_pobierzPozycjeDokMagazynowych each build their result items inline inside a foreach over dokument.Pozycje. Both create a new Towar, copy AsortymentAktualnyId into Id, convert a kind with KonwertujRodzajAsortymentu, take StanowiOplateRecyklingowa from DodatkowaOplata and then set OplataPodlegajacaVat. The structure is the same, but the details have diverged.

The divergence that matters is OplataPodlegajacaVat. In the warehouse reader it is `zPozycja.AsortymentAktualny.Rodzaj.DodatkowaOplata && zPozycja.AsortymentAktualny.OplataPodlegaVat`. The comment there says it is true only when the position is an additional fee and that fee is subject to VAT. In the sales reader it is `zPozycja.AsortymentAktualny != null && zPozycja.AsortymentAktualny.OplataPodlegaVat`, with no check that the position is a fee at all. Take an ordinary goods position whose RodzajAsortymentu has DodatkowaOplata false and whose assortment has OplataPodlegaVat true. The sales reader reports StanowiOplateRecyklingowa = false together with OplataPodlegajacaVat = true, which is a contradictory pair. The same assortment on a warehouse document gives false for both. The flag describes a fee, so the warehouse rule is the meaningful one.

The second problem is the `brutto` parameter. The method's own comment admits that typDok and brutto are not read. WartoscRabatu is always `Wartosc.BruttoPoRabacie - Wartosc.BruttoPrzedRabatem`. Consider a net-priced position with net value 100 before discount and 90 after, and gross 123 before and 110.70 after. It reports a discount of -12.30 even when the caller passes brutto = false. With the change it reports -10, the difference on the net basis that the caller asked for. For brutto = true the value stays -12.30. Every other value field apart from WartoscVat already exists in both a net and a gross variant, so WartoscRabatu is the only field whose basis depends on the flag.

I want one mapping of assortment data that both readers use, so the rules cannot drift again. The two readers legitimately differ in where the kind comes from. The warehouse reader only keeps positions with a current assortment and reads `AsortymentAktualny.Rodzaj`. The sales reader keeps every position, including ones without a current assortment, and reads the position's own RodzajAsortymentu. A shared helper, UtworzTowarPozycji, takes the position and a bool that picks one of those two sources. Both branches compute DodatkowaOplata into a local bool. The VAT flag is then that bool ANDed with `AsortymentAktualny != null && AsortymentAktualny.OplataPodlegaVat`.

I branch explicitly instead of picking the kind object with a ternary. The ternary would require both properties to have the same static type, and I would rather not depend on that. I also combine the local bool rather than the StanowiOplateRecyklingowa property, so nothing depends on that property's exact type.

For the warehouse reader this helper yields exactly what the inline code yielded. That reader already skips positions whose AsortymentAktualny is null, so the added null test is always true there. What remains is the same DodatkowaOplata && OplataPodlegaVat. Id and the StanowiOplateRecyklingowa source are unchanged.

Alongside that, each reader gets a private builder: UtworzPozycjeMagazynowa for warehouse items and UtworzPozycjeDokumentu for sales items. Each loop then shrinks to a filter plus an Add. The warehouse builder keeps the unit of measure taken from the base unit. It also keeps the KPZ rule as it stands: `(zPozycja as PozycjaKorekty).IloscRoznicaWJednostceBazowej` negated for a DokumentKPZ, and IloscWJednostceBazowej otherwise. The reader passes `dokument is DokumentKPZ` in. A non-correction position on a KPZ still throws inside the builder. The exception still reaches the reader's catch, so the result stays null with the error in wynik, as today.

I deliberately do not merge the two quantity rules. The sales reader uses the difference for any PozycjaKorekty without negation. The warehouse reader uses the negated difference only for KPZ, and the base quantity for every other document even if its positions are corrections. Those are different contracts for different consumers, and unifying them would silently change stock or document sums.

The sales builder keeps Lp, the quantity rule and all price and value fields. It also keeps the StawkaVAT expression and the KorygujeLp expression exactly as written. I leave those inline rather than extracting them into helpers with declared return types, because I would have to guess the exact types of LP and of the VAT rate Id. WartoscRabatu becomes `brutto ? gross difference : net difference`. The only inputs the builder needs are the position and the flag.

One alternative the code suggests is to keep the inline blocks and patch only the sales VAT expression and the discount line. That fixes today's symptoms but leaves two copies of the assortment mapping, and those copies are exactly how the inconsistency arose. Another alternative is to make typDok drive something as well. Nothing in the current mapping depends on the document type, though, and inventing a rule for it would be speculation. typDok therefore stays unread, and the method comment says so, now limited to typDok.

Caller-visible effects are limited to two things. First, OplataPodlegajacaVat on sales positions becomes false for non-fee items, including items without a current assortment; the latter were already false. Second, WartoscRabatu on sales positions follows the `brutto` flag. Warehouse positions, the skip rule, the order of items, the log texts and the null-on-error behaviour stay as they are. The known warehouse consumer, the stock path that calls F_pobierzStanyMagazynowe, is a different method and is unaffected.

Edge cases need a look. A sales position with no current assortment still gets Towar.Id null and the kind from the position. Its VAT flag stays false because of the null check. A fee position whose assortment has OplataPodlegaVat false still reports false. A correction position with no linked corrected position still reports its own LP in KorygujeLp. The new builders are private and called only inside each reader's try, so any exception they raise is still caught and turned into wynik by F_ustawDaneBledu.

Tests should pin down several cases on the sales reader. A goods position with OplataPodlegaVat true should report OplataPodlegajacaVat false. A fee position with it true should report true. A discount position read with brutto false should give the net difference, and with brutto true the gross difference. For the warehouse reader, a KPZ correction with a difference of 3 should still give -3. A position without a current assortment should still be absent from the list.

I also update the file's header comment so it says that both readers now share the position mapping. I extend the `brutto` parameter description so it states what the flag selects.

@@ -8,6 +8,8 @@
  * caught, replace it with F_ustawDaneBledu and return null. KontrolaNIP(out Wynik) instead queries
  * the database directly through SqlConnection with the configured connection string.
  * F_zwrocStanyTowarow and KontrolaNIP() are thin wrappers over the stock and NIP-check methods.
+ * Both position readers build their items through shared private helpers, so assortment data is
+ * mapped by the same rules for sales and warehouse documents.
  */
 using Common;
 using Forest.Common;
@@ -212,31 +214,8 @@
             // than dokument.Pozycje.
             if (zPozycja.AsortymentAktualny != null && zPozycja.AsortymentAktualnyId.HasValue)
             {
-              DokumentMagazynowyPozycja pozycja = new DokumentMagazynowyPozycja();
-              pozycja.Towar = new Towar();
-              pozycja.Towar.Id = zPozycja.AsortymentAktualnyId;
-              // The recycling-fee flag comes from the assortment kind's DodatkowaOplata.
-              pozycja.Towar.Typ = KonwertujRodzajAsortymentu(zPozycja.AsortymentAktualny.Rodzaj);pozycja.Towar.StanowiOplateRecyklingowa = zPozycja.AsortymentAktualny.Rodzaj.DodatkowaOplata;
-              // True only when the position is an additional fee and that fee is subject to VAT.
-              pozycja.Towar.OplataPodlegajacaVat = zPozycja.AsortymentAktualny.Rodzaj.DodatkowaOplata && zPozycja.AsortymentAktualny.OplataPodlegaVat;
-              // The unit is the assortment's base unit, matching the quantities below, which are
-              // read in the base unit.
-              pozycja.JednostkaMiary = new JednostkaMiary() { Jednostka = zPozycja.AsortymentAktualny.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Symbol, Nazwa = zPozycja.AsortymentAktualny.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Nazwa };
-
-              // For a DokumentKPZ the base-unit difference is negated, e.g. a difference of 3
-              // gives -3. The cast assumes each position is a PozycjaKorekty; otherwise the as
-              // operator yields null and the exception reaches the catch.
-              if (dokument is DokumentKPZ)
-              {
-                decimal ilosc = (zPozycja as PozycjaKorekty).IloscRoznicaWJednostceBazowej;
-                pozycja.Ilosc = -ilosc;
-              }
-              else
-              {
-                pozycja.Ilosc = zPozycja.IloscWJednostceBazowej;
-              }
-
-              listaPozycji.Add(pozycja);
+              // The KPZ indicator decides how the quantity is read; see UtworzPozycjeMagazynowa.
+              listaPozycji.Add(UtworzPozycjeMagazynowa(zPozycja, dokument is DokumentKPZ));
             }
           }
         }
@@ -255,17 +234,48 @@
     }
 
     /// <summary>
+    /// Odwzorowuje pozycję dokumentu magazynowego systemu zewnętrznego na pozycję dokumentu magazynowego systemu.
+    /// </summary>
+    /// <param name="zPozycja">Pozycja dokumentu posiadająca asortyment aktualny.</param>
+    /// <param name="dokumentKPZ">Czy pozycja należy do dokumentu KPZ.</param>
+    /// <returns>Pozycja dokumentu magazynowego.</returns>
+    private DokumentMagazynowyPozycja UtworzPozycjeMagazynowa(PozycjaDokumentu zPozycja, bool dokumentKPZ)
+    {
+      DokumentMagazynowyPozycja pozycja = new DokumentMagazynowyPozycja();
+      // Warehouse positions always have a current assortment, so the kind is taken from it.
+      pozycja.Towar = UtworzTowarPozycji(zPozycja, true);
+      // The unit is the assortment's base unit, matching the quantities below, which are
+      // read in the base unit.
+      pozycja.JednostkaMiary = new JednostkaMiary() { Jednostka = zPozycja.AsortymentAktualny.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Symbol, Nazwa = zPozycja.AsortymentAktualny.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Nazwa };
+
+      // For a DokumentKPZ the base-unit difference is negated, e.g. a difference of 3
+      // gives -3. The cast assumes each position is a PozycjaKorekty; otherwise the as
+      // operator yields null and the exception reaches the caller's catch.
+      if (dokumentKPZ)
+      {
+        decimal ilosc = (zPozycja as PozycjaKorekty).IloscRoznicaWJednostceBazowej;
+        pozycja.Ilosc = -ilosc;
+      }
+      else
+      {
+        pozycja.Ilosc = zPozycja.IloscWJednostceBazowej;
+      }
+
+      return pozycja;
+    }
+
+    /// <summary>
     /// Pobiera listę pozycji dokumentu.
     /// </summary>
     /// <param name="dokId">Identyfikator dokumentu.</param>
     /// <param name="typDok">Typ dokumentu.</param>
-    /// <param name="brutto">Indykator cen brutto.</param>
+    /// <param name="brutto">Indykator cen brutto; określa, czy wartość rabatu pozycji liczona jest od wartości brutto, czy netto.</param>
     /// <param name="wynik"></param>
     /// <returns>Lista pozycji.</returns>
     public override List<Pozycja> F_pobierzPozycjeDokumentu(int dokId, Dokument.TypDokumentuEnum typDok, bool brutto, out Wynik wynik)
     {
-      // typDok and brutto are not read by this method; positions are mapped the same way for any
-      // value.
+      // typDok is not read by this method; brutto only selects the basis of each position's
+      // discount value, all other fields are mapped the same way for any value.
       log.Error(string.Format("Rozpoczęto pobieranie pozycji dokumentu Id: {0}", dokId));
 
       wynik = new Wynik();
@@ -281,39 +291,9 @@
         {
           foreach (PozycjaDokumentu zPozycja in dokument.Pozycje)
           {
-            // Correction positions use the base-unit difference as is, without the negation used
-            // for DokumentKPZ. WartoscRabatu is after minus before discount, e.g. 90 - 100 = -10,
-            // so a discount is negative. StawkaVAT is -1 for a missing or exempt rate, otherwise
-            // the rate Id's hash code. KorygujeLp is the corrected position's LP, the position's
-            // own LP when a correction links to none, and -1 for ordinary positions.
-            Pozycja pozycja = new Pozycja()
-            {
-              Lp = zPozycja.LP,
-              Ilosc = zPozycja is PozycjaKorekty ? (zPozycja as PozycjaKorekty).IloscRoznicaWJednostceBazowej : zPozycja.IloscWJednostceBazowej, 
-              CenaNetto = zPozycja.Cena.NettoPoRabacie,
-              CenaBrutto = zPozycja.Cena.BruttoPoRabacie,
-              CenaNettoPR = zPozycja.Cena.NettoPrzedRabatem,
-              CenaBruttoPR = zPozycja.Cena.BruttoPrzedRabatem,
-              WartoscNetto = zPozycja.Wartosc.NettoPoRabacie,
-              WartoscBrutto = zPozycja.Wartosc.BruttoPoRabacie,
-              WartoscNettoPrzedRabatem = zPozycja.Wartosc.NettoPrzedRabatem,
-              WartoscBruttoPrzedRabatem = zPozycja.Wartosc.BruttoPrzedRabatem,
-              WartoscVat = zPozycja.Wartosc.VatPoRabacie,
-              WartoscRabatu = zPozycja.Wartosc.BruttoPoRabacie - zPozycja.Wartosc.BruttoPrzedRabatem,
-              StawkaVAT = zPozycja.StawkaVat != null ? zPozycja.StawkaVat.Zwolniona ? -1 : zPozycja.StawkaVat.Id.GetHashCode() : -1,
-              KorygujeLp = zPozycja is PozycjaKorekty ? (zPozycja as PozycjaKorekty).PozycjaKorygowana != null ? (zPozycja as PozycjaKorekty).PozycjaKorygowana.LP : zPozycja.LP : -1,
-              Opis = zPozycja.Opis
-            };
-            // Unlike the warehouse version, every position is kept; Towar.Id may be null and Typ
-            // comes from the position's own RodzajAsortymentu.
-            pozycja.Towar = new Towar();
-            pozycja.Towar.Id = zPozycja.AsortymentAktualnyId;
-            pozycja.Towar.Typ = KonwertujRodzajAsortymentu(zPozycja.RodzajAsortymentu);
-            pozycja.Towar.StanowiOplateRecyklingowa = zPozycja.RodzajAsortymentu.DodatkowaOplata;
-            // False whenever the position has no current assortment.
-            pozycja.Towar.OplataPodlegajacaVat = zPozycja.AsortymentAktualny != null && zPozycja.AsortymentAktualny.OplataPodlegaVat;
-
-            listaPozycji.Add(pozycja);
+            // Unlike the warehouse version, every position is kept; the mapping itself is done by
+            // UtworzPozycjeDokumentu.
+            listaPozycji.Add(UtworzPozycjeDokumentu(zPozycja, brutto));
           }
         log.Error("Zakończono pobieranie pozycji dokumentu.");
         }
@@ -328,6 +308,44 @@
         return null;
       }
       return listaPozycji;
+    }
+
+    /// <summary>
+    /// Odwzorowuje pozycję dokumentu systemu zewnętrznego na pozycję dokumentu systemu.
+    /// </summary>
+    /// <param name="zPozycja">Pozycja dokumentu systemu zewnętrznego.</param>
+    /// <param name="brutto">Indykator cen brutto; określa podstawę wartości rabatu.</param>
+    /// <returns>Pozycja dokumentu.</returns>
+    private Pozycja UtworzPozycjeDokumentu(PozycjaDokumentu zPozycja, bool brutto)
+    {
+      // Correction positions use the base-unit difference as is, without the negation used
+      // for DokumentKPZ. WartoscRabatu is after minus before discount on the basis chosen by
+      // brutto, e.g. 90 - 100 = -10, so a discount is negative. StawkaVAT is -1 for a missing
+      // or exempt rate, otherwise the rate Id's hash code. KorygujeLp is the corrected
+      // position's LP, the position's own LP when a correction links to none, and -1 for
+      // ordinary positions.
+      Pozycja pozycja = new Pozycja()
+      {
+        Lp = zPozycja.LP,
+        Ilosc = zPozycja is PozycjaKorekty ? (zPozycja as PozycjaKorekty).IloscRoznicaWJednostceBazowej : zPozycja.IloscWJednostceBazowej,
+        CenaNetto = zPozycja.Cena.NettoPoRabacie,
+        CenaBrutto = zPozycja.Cena.BruttoPoRabacie,
+        CenaNettoPR = zPozycja.Cena.NettoPrzedRabatem,
+        CenaBruttoPR = zPozycja.Cena.BruttoPrzedRabatem,
+        WartoscNetto = zPozycja.Wartosc.NettoPoRabacie,
+        WartoscBrutto = zPozycja.Wartosc.BruttoPoRabacie,
+        WartoscNettoPrzedRabatem = zPozycja.Wartosc.NettoPrzedRabatem,
+        WartoscBruttoPrzedRabatem = zPozycja.Wartosc.BruttoPrzedRabatem,
+        WartoscVat = zPozycja.Wartosc.VatPoRabacie,
+        WartoscRabatu = brutto ? zPozycja.Wartosc.BruttoPoRabacie - zPozycja.Wartosc.BruttoPrzedRabatem : zPozycja.Wartosc.NettoPoRabacie - zPozycja.Wartosc.NettoPrzedRabatem,
+        StawkaVAT = zPozycja.StawkaVat != null ? zPozycja.StawkaVat.Zwolniona ? -1 : zPozycja.StawkaVat.Id.GetHashCode() : -1,
+        KorygujeLp = zPozycja is PozycjaKorekty ? (zPozycja as PozycjaKorekty).PozycjaKorygowana != null ? (zPozycja as PozycjaKorekty).PozycjaKorygowana.LP : zPozycja.LP : -1,
+        Opis = zPozycja.Opis
+      };
+      // Towar.Id may be null here and Typ comes from the position's own RodzajAsortymentu.
+      pozycja.Towar = UtworzTowarPozycji(zPozycja, false);
+
+      return pozycja;
     }
 
     /// <summary>
@@ -633,6 +651,40 @@
       return kredytKupieckiDostepny;
     }
 
+    /// <summary>
+    /// Tworzy opis towaru dla pozycji dokumentu systemu zewnętrznego.
+    /// </summary>
+    /// <param name="zPozycja">Pozycja dokumentu systemu zewnętrznego.</param>
+    /// <param name="rodzajZAsortymentuAktualnego">Czy rodzaj asortymentu pobrać z asortymentu aktualnego (true), czy z samej pozycji (false).</param>
+    /// <returns>Towar pozycji.</returns>
+    private Towar UtworzTowarPozycji(PozycjaDokumentu zPozycja, bool rodzajZAsortymentuAktualnego)
+    {
+      Towar towar = new Towar();
+      towar.Id = zPozycja.AsortymentAktualnyId;
+
+      // Warehouse positions always have a current assortment and take its kind; document
+      // positions may lack one and take the kind stored on the position itself. The
+      // recycling-fee flag comes from that kind's DodatkowaOplata.
+      bool dodatkowaOplata;
+      if (rodzajZAsortymentuAktualnego)
+      {
+        towar.Typ = KonwertujRodzajAsortymentu(zPozycja.AsortymentAktualny.Rodzaj);
+        dodatkowaOplata = zPozycja.AsortymentAktualny.Rodzaj.DodatkowaOplata;
+      }
+      else
+      {
+        towar.Typ = KonwertujRodzajAsortymentu(zPozycja.RodzajAsortymentu);
+        dodatkowaOplata = zPozycja.RodzajAsortymentu.DodatkowaOplata;
+      }
+      towar.StanowiOplateRecyklingowa = dodatkowaOplata;
+
+      // True only when the position is an additional fee, it has a current assortment and that
+      // fee is subject to VAT; ordinary goods never carry the flag.
+      towar.OplataPodlegajacaVat = dodatkowaOplata && zPozycja.AsortymentAktualny != null && zPozycja.AsortymentAktualny.OplataPodlegaVat;
+
+      return towar;
+    }
+
     #endregion Metody
   }
 }
